The customer popup's search and sort only reach the first tab, and even there they don't hold. Typing in the search box never narrows the route tab. Switching tabs brings back the full list while the box still shows the old text. Picking a day shows that day's whole route. A sort chosen in the popup or the picker is not applied to the route list. Each picker choice stacks behind earlier ones, so only the first pick really counts. The search text and the chosen sort should govern both tabs and survive every reload.

The popup keeps one field, Customers, that holds whichever list was loaded last. Every path that fills a list view writes straight to ItemsSource. LoadCustomers puts every customer into CustomersListView. The day-of-week handler puts that day's route customers into CustomersRoutesListView. Search writes a filtered query into CustomersListView and nowhere else. Nothing stores the search text, so every reload forgets it.

That is the cause of most of the trouble. The filter is a one-off assignment, not state. The tab handler calls LoadCustomers when the first tab is selected again, and that puts back the full list. The entry still holds the text. The day handler knows nothing about the search either. Take a user who types "smi" and then opens the route tab. Every route customer for the day is listed, including ones called Jones. Back on the first tab, every customer is listed although "smi" is still in the box.

Sorting has the same gap. Sort clears and adds one descriptor, but only on CustomersListView.DataSource. It records saveSort and saveDirection, yet nothing in this class reads them back. So nothing re-applies the order after ItemsSource is replaced, and the route list never gets it. The picker handler is worse. Its own comment says descriptors are added without clearing. Pick Name, then ChainName, and the list sorts by Name and then ChainName. Because names are mostly distinct, the second choice barely shows.

There is also an ordering hazard in Search. It is async void and runs on every keystroke. Each call captures its own searchText, and after an await it writes a Where over that text into ItemsSource. If an older lookup finishes after a newer one, the list ends up filtered by stale text. The current lines do nothing to stop that.

My fix is to turn the search text and the saved sort into state that every display path goes through. I keep two more fields beside Customers. One is allCustomers, the unfiltered full list. The other is routeCustomers, the unfiltered list for the chosen day. Both are typed IEnumerable<Customers>. Search only relies on GetAllCustomersAsync giving something enumerable of Customers, so I don't assume a List. A third field, currentSearch, holds the search text. Two small display methods, ShowCustomers and ShowRouteCustomers, set ItemsSource from FilterCustomers over the matching list and then call ApplySavedSort on that list view. Every place that used to assign ItemsSource now calls one of them.

I considered two narrower fixes. One was to call Search again after each reload. But Search goes back to the repository and reads a fresh list, so a tab switch would cost an extra fetch. It would also still handle only the first tab. The other was to filter the cached Customers field. That field is overwritten by both loaders, so it can hold the wrong list at any time. Separate unfiltered copies per tab avoid both problems. Customers is still assigned exactly as before, so its documented meaning stays true.

Search now records currentSearch before its first await. It still reads a fresh list through GetAllCustomersAsync for a non-empty search, and still calls LoadCustomers for an empty one. After either, it re-renders the route tab too. The filter runs on the field, not on the captured parameter. So whichever lookup finishes last filters by what the box holds now, and the stale-text hazard goes away without a version counter. A null search text is stored as an empty string, and FilterCustomers treats empty as "keep everything". The old null-or-empty branch therefore still means the full list. FilterCustomers keeps the old predicate exactly: a lowercase Contains on Name and on CustomerCode.ToString(). I materialise the result with ToList so it doesn't re-evaluate later.

Sort keeps its public signature and still writes saveSort and saveDirection first. SortPopup and SortPopupViewModel read those fields, so that matters. Then it applies them through ApplySavedSort to both list views. ApplySavedSort clears the descriptors and adds one, Ascending when the direction is "asc" and Descending otherwise, as Sort did before. Then it calls RefreshView, as the picker handler already did. Before any sort is chosen, saveSort is null, and ApplySavedSort does nothing. A list with no chosen order therefore behaves as it does today.

The picker handler now calls Sort(sortBy, "asc"). That makes a pick replace the order instead of stacking a new level, and it reaches both tabs. A caller would notice one thing: saveSort and saveDirection now also reflect picker choices. The sort popup reads saveDirection to decide its toggle and matches saveSort against its entries. So after a pick, it will show the picked field as the current ascending sort. I think that is correct, since it is the order the list really has. The comment above the picker line described the stacking behaviour, so it has to change. So do the comment in Search about not storing back into Customers and the tab comment about which field is replaced.

For the route tab, the tab handler reassigns dayOfWeekComboBox.SelectedIndex to itself. That probably raises no selection event, because the value does not change. So I also call ShowRouteCustomers there. That re-renders whatever routeCustomers holds with the current search and sort. If the reassignment does raise the event, the day handler reloads and renders again, which does no harm. The day handler stores its result in both Customers and routeCustomers and then renders through ShowRouteCustomers. Before any day has loaded, routeCustomers is null, and FilterCustomers returns the null unchanged. The route list's ItemsSource then stays null, as it is today.

The edge cases come from the order of work in OnAppearing. LoadCustomers runs first, while currentSearch is still empty, and shows every customer. Setting SelectedIndex may trigger the day handler. That handler renders the day's routes, at first unfiltered. Then Search runs with the page's SelectedCustomerText, sets currentSearch and re-renders both lists. The end state is therefore filtered on both tabs, whichever async step finishes last. ApplySavedSort reaches into CustomersRoutesListView.DataSource even when that list has never had items. I expect the list view creates its DataSource up front, as the first tab's code already assumes, but that still has to be checked on a popup with no routes. LoadCustomers is public. It now shows the list through the current search rather than in full. With an empty search box, it shows the same thing as before.

Now a concrete case. Customers are Smith with code 3120 and Jones with code 45. The chosen day's route holds only Jones. The user types "12", opens the route tab and comes back. Today the first tab first shows Smith, and after the round trip it shows Smith and Jones. The route tab shows Jones. With the change, the first tab shows Smith before and after, because "12" is a substring of "3120". The route tab is empty, because neither "jones" nor "45" contains "12".

A second case covers sorting. The user picks Name in the picker and then ChainName. Today the first list ends up with two ascending descriptors, Name first, and the route list is unsorted. With the change, each list holds exactly one ascending descriptor, for ChainName, and saveSort is "ChainName". Choosing descending in the sort popup afterwards gives both lists a single descending ChainName order. That order stays after switching tabs or typing.

Tests should check several things. After typing, switching tabs and switching back, the first tab still matches the box text. The route tab is filtered after a day change and after typing. Clearing the box restores both full lists. A picker pick leaves exactly one descriptor on each list and sets saveSort to the picked name. A sort set through Sort survives a reload of either list. A slow earlier lookup that finishes after a later keystroke does not leave the list filtered by the earlier text.

@@ -39,6 +39,18 @@
         /// </summary>
         List<Customers> Customers;
         /// <summary>
+        /// The full customer list last read from the repository, before any search is applied.
+        /// </summary>
+        IEnumerable<Customers> allCustomers;
+        /// <summary>
+        /// The route customers for the day chosen in the combo box, before any search is applied.
+        /// </summary>
+        IEnumerable<Customers> routeCustomers;
+        /// <summary>
+        /// The text last typed in the search box. Both tabs are filtered by it.
+        /// </summary>
+        string currentSearch = string.Empty;
+        /// <summary>
         /// Record the last field and direction passed to Sort, exposed publicly.
         /// </summary>
         public string saveSort;
@@ -88,7 +100,10 @@
         public async Task LoadCustomers()
         {
             Customers = await App.ItemRepo.GetAllCustomers();
-            CustomersListView.ItemsSource = Customers;
+            allCustomers = Customers;
+            // The list is shown through the current search text and sort, so reloading never
+            // drops a filter the search box still shows.
+            ShowCustomers();
         }
 
         private async void CustomersListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -98,20 +113,23 @@
 
         private async void Search(string searchText)
         {
+            // The text is recorded before any await, so whichever lookup finishes last still
+            // filters by what the search box holds now.
+            currentSearch = searchText ?? string.Empty;
             if (!string.IsNullOrEmpty(searchText))
             {
-                var allCustomers = await App.ItemRepo.GetAllCustomersAsync();
-                // The match ignores case, so "smi" finds "Smith", and the code is compared as
-                // text, so "12" matches code 3120. This reads a fresh list from the repository
-                // rather than the cached field, and the filtered result is not stored back in
-                // Customers.
-                CustomersListView.ItemsSource = allCustomers.Where(x => (x.Name.ToLower().Contains(searchText.ToLower())) || (x.CustomerCode.ToString().ToLower().Contains(searchText.ToLower())));
+                // This reads a fresh list from the repository rather than the cached field. It is
+                // kept as the unfiltered list but is not stored back in Customers.
+                allCustomers = await App.ItemRepo.GetAllCustomersAsync();
+                ShowCustomers();
             }
             else
             {
                 // A null or empty search restores the full, unfiltered list.
                 await LoadCustomers();
             }
+            // The route tab follows the same search text.
+            ShowRouteCustomers();
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
@@ -143,23 +161,19 @@
             // name to sort on.
             var sortBy = sortPicker.SelectedItem.ToString();
 
-            // Descriptors are added without clearing, so each pick adds another ascending sort
-            // level behind the earlier ones.
-            CustomersListView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortBy, Direction = ListSortDirection.Ascending });
-            CustomersListView.RefreshView();
+            // A pick replaces any earlier order with one ascending sort on that property, on both
+            // tabs, and is remembered like a choice made through the sort popup.
+            Sort(sortBy, "asc");
         }
 
         public void Sort(string sortBy, string direction)
         {
             saveSort = sortBy;
             saveDirection = direction;
-            // Clearing first keeps exactly one sort level, and any direction other than "asc"
-            // sorts descending.
-            CustomersListView.DataSource.SortDescriptors.Clear();
-            if(direction == "asc")
-                CustomersListView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortBy, Direction = ListSortDirection.Ascending });
-            else
-                CustomersListView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortBy, Direction = ListSortDirection.Descending });
+            // The saved field and direction are applied to both tabs, and applied again each
+            // time either list is reloaded.
+            ApplySavedSort(CustomersListView);
+            ApplySavedSort(CustomersRoutesListView);
         }
 
         private void entrySearch_Focused(object sender, FocusEventArgs e)
@@ -181,12 +195,16 @@
             if(e.Index == 0) //FIRST TAB IS SELECTED
             {
                 // Returning to the first tab reloads all customers, which also replaces the day's
-                // route list held in the field.
+                // route list held in Customers (the route tab keeps its own copy), and shows them
+                // through the current search and sort.
                 await LoadCustomers();
             }
             else //SECOND TAB IS SELECTED // ROUTES
             {
                 dayOfWeekComboBox.SelectedIndex = dayOfWeekComboBox.SelectedIndex;
+                // Reassigning the same index may not raise the combo box event, so the day's
+                // route list is shown again through the current search and sort here.
+                ShowRouteCustomers();
             }
         }
 
@@ -195,7 +213,60 @@
             // The combo box's selected value, turned into a string, is the day key passed to the
             // repository.
             Customers = await App.ItemRepo.GetCustRoutesByDow(e.Value.ToString());
-            CustomersRoutesListView.ItemsSource = Customers;
+            routeCustomers = Customers;
+            ShowRouteCustomers();
+        }
+
+        /// <summary>
+        /// Shows all customers on the first tab, filtered by the current search text and in the
+        /// saved sort order.
+        /// </summary>
+        private void ShowCustomers()
+        {
+            CustomersListView.ItemsSource = FilterCustomers(allCustomers);
+            ApplySavedSort(CustomersListView);
+        }
+
+        /// <summary>
+        /// Shows the chosen day's route customers on the second tab, filtered by the current
+        /// search text and in the saved sort order.
+        /// </summary>
+        private void ShowRouteCustomers()
+        {
+            CustomersRoutesListView.ItemsSource = FilterCustomers(routeCustomers);
+            ApplySavedSort(CustomersRoutesListView);
+        }
+
+        /// <summary>
+        /// Keeps the customers whose name or customer code contains the current search text.
+        /// The match ignores case, so "smi" finds "Smith", and the code is compared as text, so
+        /// "12" matches code 3120. An empty search keeps every customer.
+        /// </summary>
+        private IEnumerable<Customers> FilterCustomers(IEnumerable<Customers> source)
+        {
+            if (source == null || string.IsNullOrEmpty(currentSearch))
+                return source;
+
+            var text = currentSearch.ToLower();
+            return source.Where(x => (x.Name.ToLower().Contains(text)) || (x.CustomerCode.ToString().ToLower().Contains(text))).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list's sort with the last field and direction passed to Sort. Nothing
+        /// happens until a sort has been chosen. Clearing first keeps exactly one sort level, and
+        /// any direction other than "asc" sorts descending.
+        /// </summary>
+        private void ApplySavedSort(SfListView listView)
+        {
+            if (string.IsNullOrEmpty(saveSort))
+                return;
+
+            listView.DataSource.SortDescriptors.Clear();
+            if(saveDirection == "asc")
+                listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = saveSort, Direction = ListSortDirection.Ascending });
+            else
+                listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = saveSort, Direction = ListSortDirection.Descending });
+            listView.RefreshView();
         }
 
         /// <summary>
